When a character visiting the winter doll house is asked to abort before it has gone in, the request is ignored. It keeps waiting for the house's animation to stop, then opens the door and walks inside anyway, so an interruption that should be quick turns into a trip through the house. An abort that arrives before the door opens should end the visit right there, for all five actions: the character stays outside, the door stays shut and the house is free to animate again. Visits with no early abort should play out exactly as they do today.

Every one of the five actions opens the same way. The character plays its Wait loop, half a second passes, the action calls RequestLockAnimation(true), and then it loops for as long as m_Decoparts.IsAnimating() is true. As soon as that loop ends, OpenDoor is called and the character runs toward m_Param.actionRoute3[0]. Nothing in that stretch asks whether the character has been told to stop.

The cause is that the wait has only one exit condition, and that condition belongs to the house, not to the visitor. The loop knows when the house is still, but it doesn't know whether the visit is still wanted. The stay itself probably already consults RequestingAbort, so an abort does take effect eventually, but only after the character has gone through the door and along its route. The stretch before the door is the cheapest place to honour the request, because there is nothing to walk back from.

Suppose the house still has three seconds of animation left when the lock is requested, and the abort arrives one second into the wait. At present the loop keeps yielding for the other two seconds, the door opens and the character sets off for actionRoute3[0]. With the abort taken into account, the loop ends on its next check, the lock is given back and the coroutine finishes with the door never touched.

The other case worth working through is an idle house with the abort arriving 0.2 seconds into the initial half-second wait. IsAnimating is false straight away, so the loop body never runs and the present code goes directly to OpenDoor. This shows that a test in the loop condition alone isn't enough. I also need one after the loop, which covers an abort from the 0.5 second pause as well as one that lands on the very frame the house comes to rest. The pause still runs its full length, and I accept that, since half a second is short and nothing visible has been committed to yet.

The check after the loop is needed for a second reason. If the abort only broke the loop, execution would fall through to OpenDoor while the house might still be animating, which is exactly what the wait exists to prevent. So leaving the loop early has to mean leaving the action, and the two tests belong together: the first makes the reaction prompt, the second decides what happens next.

Giving up can't be a bare exit. RequestLockAnimation(true) has already been called by then, and ending without the matching false would leave the house holding a lock for a visitor who never came in. Releasing it just before yield break keeps the pair balanced. The release may now happen while the house is still animating. That seems right to me, since the lock appears to be a request to hold further animation and this visitor no longer has a reason to ask for it. How the house treats the lock when several characters are waiting at once still has to be checked in its own class.

I don't move the character on this path. In these lines it only stands in its Wait loop until the door opens, so it is still where it was when the action began. Snapping it to m_EntryPos would add a possible visible jump to a path that should be uneventful. It does mean the remark on m_EntryPos, which says every action ends by running back there, would stop being true, so I narrow it to actions that go inside. The overview at the top of the file describes the shared frame of all the actions and needs a sentence about the early way out too.

I considered pulling the opening into one shared coroutine, since it is repeated five times. The difficulty is that a nested coroutine ending early doesn't end the one that started it, so each action would still need to test some result afterwards and break out itself. That saves little and adds another piece of state. The actions are already written out in full side by side, and keeping the check inline fits that shape and leaves each one readable from top to bottom.

For a visit with no abort, RequestingAbort stays false, the loop condition reduces to IsAnimating as before, and the block after it is skipped. The order of lock, wait and door is then unchanged, with no additional frame between them.

A test should drive each of the five action types with an abort raised during the half-second pause, and again while the house is animating. In both cases it should see no OpenDoor call, a final RequestLockAnimation(false) and an unmoved character. One run per action without an abort should confirm that the door still opens only once the house has stopped. The roof action deserves its own case, because it is the easiest one to overlook when thinking about interrupted stays.

@@ -5,6 +5,8 @@
  * frame: lock the house's animation and wait until it stops, go through the door to the threshold,
  * run actionRoute1 with smog on, act at the route's end or at actionRoute2[0], wait until the
  * house lets the character leave, then retrace the route in reverse to the entry point.
+ * An abort request that arrives before the door opens ends the action there: the animation lock
+ * is given back and the character never goes inside.
  * OnDecopartsMoving puts the house's props back to rest before the base move, and OnFinished
  * restores the shadow and calls the house's Finish with the param's useMask.
  */
@@ -17,8 +19,8 @@
 	private WinterDollHouse m_Decoparts;
 
 	/// <summary>
-	/// Copied from the param's entryPoint; every action ends by running back here and snapping onto
-	/// it.
+	/// Copied from the param's entryPoint; every action that goes inside ends by running back here
+	/// and snapping onto it.
 	/// </summary>
 	private Vector3 m_EntryPos = Vector3.zero;
 
@@ -126,9 +128,16 @@
 		// Locks the house's own animation and waits for any running one to stop before the door is
 		// touched.
 		m_Decoparts.RequestLockAnimation(true);
-		while (m_Decoparts.IsAnimating())
-		{
-			yield return null;
+		while (m_Decoparts.IsAnimating() && !RequestingAbort())
+		{
+			yield return null;
+		}
+		// An abort request ends the wait early, and one made during the pause above is caught here
+		// too. The character is still outside, so giving back the lock is all there is to undo.
+		if (RequestingAbort())
+		{
+			m_Decoparts.RequestLockAnimation(false);
+			yield break;
 		}
 		m_Decoparts.OpenDoor();
 		// Runs to the doorway point first, then to the threshold; the door is shut again once the
@@ -220,9 +229,15 @@
 		animeManager.PlayLoop(CharaAnime.Wait, false);
 		yield return new WaitForSeconds(0.5f);
 		m_Decoparts.RequestLockAnimation(true);
-		while (m_Decoparts.IsAnimating())
-		{
-			yield return null;
+		while (m_Decoparts.IsAnimating() && !RequestingAbort())
+		{
+			yield return null;
+		}
+		// Aborted before going in: unlock the house and stay outside.
+		if (RequestingAbort())
+		{
+			m_Decoparts.RequestLockAnimation(false);
+			yield break;
 		}
 		m_Decoparts.OpenDoor();
 		GotoRunningLinerNoNormalize(m_Param.actionRoute3[0]);
@@ -335,9 +350,15 @@
 		animeManager.PlayLoop(CharaAnime.Wait, false);
 		yield return new WaitForSeconds(0.5f);
 		m_Decoparts.RequestLockAnimation(true);
-		while (m_Decoparts.IsAnimating())
-		{
-			yield return null;
+		while (m_Decoparts.IsAnimating() && !RequestingAbort())
+		{
+			yield return null;
+		}
+		// Aborted before going in: unlock the house and stay outside.
+		if (RequestingAbort())
+		{
+			m_Decoparts.RequestLockAnimation(false);
+			yield break;
 		}
 		m_Decoparts.OpenDoor();
 		GotoRunningLinerNoNormalize(m_Param.actionRoute3[0]);
@@ -485,9 +506,15 @@
 		animeManager.PlayLoop(CharaAnime.Wait, false);
 		yield return new WaitForSeconds(0.5f);
 		m_Decoparts.RequestLockAnimation(true);
-		while (m_Decoparts.IsAnimating())
-		{
-			yield return null;
+		while (m_Decoparts.IsAnimating() && !RequestingAbort())
+		{
+			yield return null;
+		}
+		// Aborted before going in: unlock the house and stay outside.
+		if (RequestingAbort())
+		{
+			m_Decoparts.RequestLockAnimation(false);
+			yield break;
 		}
 		m_Decoparts.OpenDoor();
 		GotoRunningLinerNoNormalize(m_Param.actionRoute3[0]);
@@ -552,9 +579,15 @@
 		animeManager.PlayLoop(CharaAnime.Wait, false);
 		yield return new WaitForSeconds(0.5f);
 		m_Decoparts.RequestLockAnimation(true);
-		while (m_Decoparts.IsAnimating())
-		{
-			yield return null;
+		while (m_Decoparts.IsAnimating() && !RequestingAbort())
+		{
+			yield return null;
+		}
+		// Aborted before going in: unlock the house and stay outside.
+		if (RequestingAbort())
+		{
+			m_Decoparts.RequestLockAnimation(false);
+			yield break;
 		}
 		m_Decoparts.OpenDoor();
 		GotoRunningLinerNoNormalize(m_Param.actionRoute3[0]);
